When several requests read the same not yet migrated document at once, each finds the migration patches pending and runs them. A patch with side effects or generated values then takes effect more than once, and one caller can be given values that another reader's result has already replaced in the store.

Concurrent reads of one document or snapshot should run each patch once and all return the stored result. Later readers may wait, and the document in the details may then be newer than its tags and discussion. Up-to-date documents, and different documents, must not hold each other up.

The service applies migration patches lazily. GetDetails, Get, GetByNumber and GetSnapshot read a DTO through database.Read, and only after that read has returned do they hand it to Patch, because patches are awaited. Patch works out which patches are pending, runs them on its own DTO, and at the very end takes database.SyncRoot and stores what changed. The comment above it promises that each patch runs once, since the versions are stored along with the rest.

That promise holds only when the reads follow one another. Between the first read and the final store lies a stretch with awaits in it, and no lock covers it. Any other reader that arrives in that stretch reads the document as it was before migration, finds the same patches pending and runs them too. The service is registered as a singleton, so all requests share one instance, and overlapping reads of one document are an ordinary case for it.

Take a document whose recorded version is 2024-01-10 and a single patch for its type dated 2024-03-01, which fills an empty field with a new identifier. Two Get calls overlap. Today both compute a pending list of one entry and both run the patch. The first generates X, stores it and returns X. The second generates Y, still sees a difference from its own older copy, stores Y over X and returns Y. The first caller now holds an identifier that the store no longer has.

With the new behaviour the first call enters and stores X together with the new version. The second call also starts from a DTO with one pending patch, so it joins the queue for that document. When its turn comes it reads the stored document again, finds the version already at 2024-03-01 and therefore an empty pending list, and returns X. The patch has run once and both callers agree with the store.

The obvious shortcut is to hold database.SyncRoot for the whole migration. C# does not allow an await inside a lock, and even if it did, one slow patch would stop every other user of the store. What is needed is an asynchronous wait that concerns only one record, so I use a SemaphoreSlim with a single slot per stored record and leave SyncRoot for the short write at the end, as it is now.

Another option is to keep the patching concurrent and recheck the versions just before the write. That would stop Y from overwriting X, but the second run would already have happened, and whatever it did outside the DTO could not be taken back. The second caller would also hold a result that has to be thrown away and read afresh. Waiting before the run is the only place where the duplicate can really be prevented.

Waiting alone is not enough, though. The DTO that a waiting reader brought with it dates from before the migration, and its versions still say that everything is pending. So the read has to be repeated after the wait, and the pending list has to be computed again from the new DTO. That is why I split the method: Patch decides whether to queue and does the second read, and ApplyPending holds the existing run and write-back. The baseline copy for the write-back is then taken from the fresh DTO as well, which is what it should be compared with.

The second read goes by Id, not by the criterion of the original call. GetByNumber finds its document by number, and a patch or a save may have changed that number in the meantime; looking it up by number again could return another document or none. For snapshots the key is the snapshot's own id. I keep a flag beside the Guid in the key, so that a snapshot and a document are never taken for the same record, and a Get of a document does not wait for a GetSnapshot of one of its snapshots.

A record can vanish from the store while a reader waits. Today the patched result is still returned in that case and nothing is saved, and I want to keep that. If the second read gives null, the DTO from the first read is patched instead, and the write-back finds nothing to write to. Here a patch can still run more than once, because there is no stored version to consult, but returning null for a document the call has already found would be a change nobody asked for.

Documents with nothing pending must stay cheap, since they are presumably the great majority. The pending check therefore comes first, on the DTO as read, and returns it without touching the queue. A null DTO also returns null before that, as it does now. A patch that declines a document probably leaves its version alone and so stays pending; reads of such a document now take turns for the length of that check, which I accept.

If a patch throws, the exception goes to the reader that ran it, as today, and nothing has been stored because the write comes last. The release sits in a finally block, so the next reader gets its turn, reads the untouched document and tries the patches itself. I do not store progress between patches: that would put half-migrated documents into the store, which is a separate decision with its own risks.

The semaphores must not pile up in a singleton that may live as long as the process. Each entry counts the readers that hold or await it, and the last one to leave removes it. Joining and leaving both happen under one lock on the dictionary, so a reader can never pick up an entry that is just being removed. That lock covers only the dictionary operations, a counter and the release of the semaphore, and it is never held across an await or together with SyncRoot.

Two consequences deserve a word. In GetDetails the tags, discussion and the rest come from the first read while Document may now come from a later one, so I say so in the comment there. And a patch that reads its own document through this service would wait for itself. Today such a read would find the same patch still pending and start it again, so it probably does not occur, but the registered patches should be checked for it.

Tests should use a patch that counts its runs and blocks on a TaskCompletionSource. Two overlapping Get calls on one document should give a count of one and equal results, and the same should hold for two GetSnapshot calls. While one document's patch is blocked, a read of another document with pending patches should still complete, as should a read of one that is up to date. A patch that throws on its first run and succeeds on its second should fail the first reader only and leave the second with a migrated, stored document.

@@ -1,8 +1,10 @@
 /*
  * Serves documents, document details and snapshots from the in-memory store. GetDetails, Get,
  * GetByNumber and GetSnapshot hand their document to Patch after database.Read returns, because
- * patches are awaited. The number lookups and the infos come back unpatched. Patch works on the
- * DTO it is given and keeps a copy of it as first read. Under database.SyncRoot it then writes
+ * patches are awaited. The number lookups and the infos come back unpatched. When patches are
+ * pending, Patch lets the readers of one document or snapshot through one at a time. Each reads
+ * it again when its turn comes, so it sees what the reader before it stored, then works on that
+ * new DTO and keeps a copy of it as read. Under database.SyncRoot it then writes
  * only the properties that differ from that copy into the stored document or snapshot, so
  * properties no patch touched keep their stored values.
  */
@@ -24,6 +26,27 @@
     /// OrderBy is stable, so patches with equal dates keep the order in which they were registered.
     /// </summary>
     private readonly List<IDocumentMigrationPatch> _patches = patches.OrderBy(x => x.PatchDate).ToList();
+
+    /// <summary>
+    /// One gate for each document or snapshot being patched right now; also the lock that guards
+    /// the gates' reader counts. A gate is removed when its last reader leaves.
+    /// </summary>
+    private readonly Dictionary<StoredKey, PatchGate> _gates = [];
+
+    /// <summary>
+    /// Snapshots and documents are stored apart, so an id alone does not say which one is meant.
+    /// </summary>
+    private readonly record struct StoredKey(Guid Id, bool IsSnapshot);
+
+    private sealed class PatchGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        /// <summary>
+        /// Readers that hold the turn or wait for it.
+        /// </summary>
+        public int Readers { get; set; }
+    }
 
     public async Task<DocumentDetailsDataDTO> GetDetails(Guid id)
     {
@@ -60,6 +83,7 @@
         });
 
         // Only Document is patched; tags, discussion, access history and settings stay as read.
+        // When patches are pending, Document is read again and may be newer than the rest.
         if (details != null)
         {
             details.Document = await Patch(details.Document);
@@ -69,7 +93,7 @@
     }
 
     public Task<DocumentDataDTO> Get(Guid id) =>
-        Patch(database.Read(db => db.Documents.GetValueOrDefault(id)));
+        Patch(ReadStored(new StoredKey(id, IsSnapshot: false)));
 
     /// <summary>
     /// A null number never matches, not even a document whose Number is null. When several
@@ -100,7 +124,7 @@
     }
 
     public Task<DocumentDataDTO> GetSnapshot(Guid snapshotId) =>
-        Patch(database.Read(db => db.Snapshots.GetValueOrDefault(snapshotId)), snapshotId);
+        Patch(ReadStored(new StoredKey(snapshotId, IsSnapshot: true)), snapshotId);
 
     private static DocumentInfoDataDTO ToInfo(DocumentDataDTO document) => new()
     {
@@ -112,27 +136,54 @@
     };
 
     /// <summary>
+    /// Returns the document with its patches applied. One with no patch pending is returned as
+    /// given, without waiting. Otherwise the readers of the same document (or snapshot) take
+    /// turns, and one that waited finds the versions stored before it and does not run those
+    /// patches again. If a patch throws, its reader gets the exception, nothing is stored, and
+    /// the next reader tries anew.
+    /// </summary>
+    private async Task<DocumentDataDTO> Patch(DocumentDataDTO dataDTO, Guid? snapshotId = null)
+    {
+        if (dataDTO == null)
+        {
+            return null;
+        }
+
+        if (PendingFor(dataDTO).Count == 0)
+        {
+            return dataDTO;
+        }
+
+        var key = new StoredKey(snapshotId ?? dataDTO.Id, snapshotId != null);
+        var gate = JoinGate(key);
+        await gate.Turn.WaitAsync();
+        try
+        {
+            // dataDTO may date from before another reader's patches. It is used only if the
+            // document or snapshot has left the store since.
+            var current = ReadStored(key) ?? dataDTO;
+            await ApplyPending(current, key);
+            return current;
+        }
+        finally
+        {
+            LeaveGate(key, gate);
+        }
+    }
+
+    /// <summary>
     /// Applies, oldest first, the patches for this document's type whose date is later than the
     /// version the document records for them. The document is rebuilt from the DTO for each patch,
     /// and what the patch changed on the document is written back into the DTO; what the patches
     /// changed, their versions among it, is then stored in the document (or the snapshot) read, so
     /// each patch runs once.
     /// </summary>
-    private async Task<DocumentDataDTO> Patch(DocumentDataDTO dataDTO, Guid? snapshotId = null)
-    {
-        if (dataDTO == null)
-        {
-            return null;
-        }
-
-        // A patch whose TypeId is Guid.Empty applies to every document type.
-        var pending = _patches
-            .Where(x => x.TypeId == Guid.Empty || x.TypeId == dataDTO.TypeId)
-            .Where(x => !IsApplied(dataDTO, x))
-            .ToList();
+    private async Task ApplyPending(DocumentDataDTO dataDTO, StoredKey key)
+    {
+        var pending = PendingFor(dataDTO);
         if (pending.Count == 0)
         {
-            return dataDTO;
+            return;
         }
 
         // Taken before prepatches and patches change dataDTO, as the baseline for the write-back
@@ -169,14 +220,54 @@
         {
             // If the document or snapshot is no longer in the store, the patched result is still
             // returned but nothing is saved.
-            var stored = snapshotId == null ? database.Documents.GetValueOrDefault(dataDTO.Id) : database.Snapshots.GetValueOrDefault(snapshotId.Value);
+            var stored = key.IsSnapshot ? database.Snapshots.GetValueOrDefault(key.Id) : database.Documents.GetValueOrDefault(key.Id);
             if (stored != null)
             {
                 DocumentProperties.Copy(DocumentProperties.Changed(read, dataDTO), dataDTO, stored);
             }
         }
-
-        return dataDTO;
+    }
+
+    private DocumentDataDTO ReadStored(StoredKey key) =>
+        database.Read(db => key.IsSnapshot ? db.Snapshots.GetValueOrDefault(key.Id) : db.Documents.GetValueOrDefault(key.Id));
+
+    /// <summary>
+    /// A patch whose TypeId is Guid.Empty applies to every document type.
+    /// </summary>
+    private List<IDocumentMigrationPatch> PendingFor(DocumentDataDTO dataDTO) => _patches
+        .Where(x => x.TypeId == Guid.Empty || x.TypeId == dataDTO.TypeId)
+        .Where(x => !IsApplied(dataDTO, x))
+        .ToList();
+
+    /// <summary>
+    /// Counts the reader in before it waits, so the gate is not removed while it does.
+    /// </summary>
+    private PatchGate JoinGate(StoredKey key)
+    {
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(key, out var gate))
+            {
+                gate = new PatchGate();
+                _gates.Add(key, gate);
+            }
+
+            gate.Readers++;
+            return gate;
+        }
+    }
+
+    private void LeaveGate(StoredKey key, PatchGate gate)
+    {
+        lock (_gates)
+        {
+            gate.Turn.Release();
+            gate.Readers--;
+            if (gate.Readers == 0)
+            {
+                _gates.Remove(key);
+            }
+        }
     }
 
     /// <summary>
